When the sign-back-in prompt and its confirmation have run, the code that started them never learns what the player decided. Confirming "continue without saving" does nothing at all, and backing out of an account switch closes just as silently, so a scene cannot resume play, refresh its account display or move on at the right moment. Let a caller optionally be told, once, how the recovery dialogs ended: sign-in chosen, continuing without saving, account switched, or switch declined. Looping back to the first prompt is not an ending. Callers that do not ask must see no difference.

The flow has four possible endings, and none of them reaches whoever started it. If the player accepts sign-in, SignBackInCallback hands over to FacebookSigninFlow and returns. If the player confirms a switch, the game is reset and the sign-in dialog reopens. If the player confirms continuing without saving, ConfirmCallback takes the Yes branch, finds switchAccount false and does nothing. If the player declines a switch, the else branch finds switchAccount true and also does nothing.

The two silent endings are the awkward ones. The conflict scene, the main menu, the season game and the team play dialogs all start this flow with switchAccount false, so the confirmed "continue without saving" is an ending each of them can meet, and it is the one where the scene would most plausibly want to carry on. The cause is simply that the constructor accepts a save, a mode, a queue and permissions, but nothing through which an answer could come back.

I want an optional last constructor argument, onFinished, taking a small Outcome enum. A boolean would not do, because "continued without saving" and "switch declined" are both refusals of sign-in yet mean different things to a scene. Making StartFlow return something is no use either, since the answers arrive later through queue callbacks. Putting the argument last with a null default keeps every present construction compiling, including those that pass an explicit null for the permissions and the two that stop at the queue. I write System.Action in full so that no new import is needed.

The timing of each report matters. For sign-in I report after StartFlowAfterUserChoosesToSignIn has been called, so whatever that call does straight away comes before anything the caller does in response. The value is named SignInChosen because this class only knows that the player agreed; whether the sign-in succeeds is FacebookSigninFlow's business, and the comment on the enum says so.

For a switch, the report belongs inside the deferred delegate, after DisplayFacebookDialog. The existing comment explains that the call is deferred so that it uses the new CurrentSaveGame. A report made right after SignOutAndResetGame could therefore let the caller read the old save. Resetting the game probably also tears down some scene state, so a caller that handles AccountSwitched should check that its own objects are still alive; that has to be looked at for each caller that adopts this.

The loop needs care. Declining the continue-without-saving confirmation calls StartFlow again on the same object, so the player is still in the flow and nothing should be reported. Because onFinished is a field, it survives the loop and the eventual ending still reaches the caller. I also reword the comment there, since declining a switch now ends the flow with a report where before it just closed.

Two examples show the difference. With switchAccount false, a refused prompt followed by Dialog.Result.Yes currently falls through ConfirmCallback with no effect; afterwards onFinished receives ContinuedWithoutSaving. With switchAccount true and any answer other than Yes at the confirmation, nothing happens at present; afterwards onFinished receives SwitchDeclined. In both cases a null onFinished leaves the behaviour exactly as it is, because the helper Finish checks for null before invoking it.

A test should drive the callbacks through a queue and pin down one report per ending with the right value. It should also refuse the prompt, decline the confirmation with switchAccount false, and check that no report has come, then confirm on the second round and expect exactly one ContinuedWithoutSaving. For the switch, it should check that the report arrives only once the deferred call has run, and that constructing the flow without onFinished passes through all four endings without an exception.

@@ -13,14 +13,32 @@
 
 public class FacebookSigninErrorFlow
 {
+	// How the flow ended, as passed to the onFinished callback.
+	public enum Outcome
+	{
+		// The player agreed to sign in and FacebookSigninFlow has taken over. Whether that
+		// sign-in succeeds is not known here.
+		SignInChosen,
+		// The player confirmed playing on without a backup.
+		ContinuedWithoutSaving,
+		// The game has been reset and the sign-in dialog reopened for the new save.
+		AccountSwitched,
+		// The player backed out of switching accounts.
+		SwitchDeclined
+	}
+
 	private SaveGame saveGame;
 	private bool switchAccount;
 	private MessageQueue Queue;
 	private IEnumerable<string> loginPermissions;
+	private System.Action<Outcome> onFinished;
 
-	public FacebookSigninErrorFlow(SaveGame saveGame, bool switchAccount, MessageQueue queue, IEnumerable<string> loginPermissions = null)
+	// onFinished is optional and is called once, when the player's choices have ended the flow.
+	public FacebookSigninErrorFlow(SaveGame saveGame, bool switchAccount, MessageQueue queue, IEnumerable<string> loginPermissions = null,
+		System.Action<Outcome> onFinished = null)
 	{
 		this.loginPermissions = loginPermissions;
+		this.onFinished = onFinished;
 
 		this.saveGame = saveGame;
 		this.switchAccount = switchAccount;
@@ -50,6 +68,7 @@
 		if (result.Result == Dialog.Result.Yes)
 		{
 			new FacebookSigninFlow(saveGame, Queue, FacebookSigninFlow.Style.Normal, loginPermissions).StartFlowAfterUserChoosesToSignIn();
+			Finish(Outcome.SignInChosen);
 		}
 		else
 		{
@@ -76,24 +95,40 @@
 		if (result.Result == Dialog.Result.Yes)
 		{
 			// Confirming a switch signs out and resets the game, then reopens the dialog on a
-			// deferred call so it uses the new CurrentSaveGame.
+			// deferred call so it uses the new CurrentSaveGame. The outcome is reported from
+			// there too, so the caller also sees the new save.
 			if (switchAccount)
 			{
 				TelratraSaveManager.Instance.SignOutAndResetGame();
 				ThreadingUtil.Instance.RunLater(delegate
 					{
 						FacebookSigninDialogManager.DisplayFacebookDialog(TelratraSaveManager.Instance.CurrentSaveGame, Queue);
+						Finish(Outcome.AccountSwitched);
 					}, 0);
+			}
+			else
+			{
+				Finish(Outcome.ContinuedWithoutSaving);
 			}
 		}
 		else
 		{
 			// Declining the continue-without-saving confirmation loops back to the sign-back-in
-			// prompt; declining a switch just closes.
+			// prompt, so the flow has not ended yet; declining a switch closes and ends it.
 			if (!switchAccount)
 			{
 				StartFlow();
 			}
+			else
+			{
+				Finish(Outcome.SwitchDeclined);
+			}
 		}
 	}
+
+	private void Finish(Outcome outcome)
+	{
+		if (onFinished != null)
+			onFinished(outcome);
+	}
 }
